An information manager cannot move to a different provider once its provider has been read. Setting FactoryType again is accepted silently, yet Provider keeps returning the object built from the earlier type, so the property and the result disagree for the rest of the manager's life.

Setting FactoryType to a different type should take effect: the next read of Provider should return a provider from the new type. Setting the same type again, or null, must keep the provider already in use. This has to stay safe when one thread sets the type while others read Provider.

The FactoryType setter stores the type in _factoryType and does nothing else. Provider looks at _factoryType only while _provider is null, and after the first successful build _provider is never null again. Any later write to FactoryType therefore lands in a field that nobody reads any more. The comment at the top of the file even says so: changing the type later does not replace a cached provider. The caller gets no exception and no other sign that the assignment had no effect.

Take two factory types, FactoryA and FactoryB. Today, setting FactoryA and reading Provider gives A's provider; setting FactoryB and reading again still gives A's provider, because the outer null check fails and the cached object is returned. With the change, the second assignment finds that the cached provider came from FactoryA, clears it, and the next read calls AgInformationProviderFactory.GetFactory with FactoryB and caches what that factory supplies.

To decide whether a cached provider is out of date, I need to know which type it was built from. Comparing the incoming value with the previous _factoryType looks enough but is not, because the two can drift apart. If the sequence is FactoryA, a read, null, then FactoryA again, the previous value at the last step is null and the comparison would throw away a perfectly good provider. So I record the type alongside the provider in a new _providerType field, and compare against that.

Null needs a deliberate choice. Today, writing null after the provider exists leaves callers with a working provider, and there is no reason to take that away: null names no factory to switch to. So null is stored as before but does not drop the cached provider. When nothing is cached, a read still passes the null on to GetFactory, just as it does now when the type was never set. That also covers FactoryA, a read, FactoryB, then null without a read in between: the old provider is already gone by then, and the manager behaves like one with no type set.

Clearing the cache introduces a hazard that the present getter does not have. It checks _provider and then reads the field a second time in the return statement. That is harmless while the field only ever goes from null to a value, but once a setter may put it back to null, a thread could pass the check and then return null. The getter therefore has to read the field once into a local and return the local. On the slow path the local is filled while the lock is still held, so it cannot be lost to a write that arrives just afterwards.

The setter also has to take _syncRoot. Without the lock, a thread could set FactoryB while another is halfway through building from FactoryA; the setter would find nothing to clear, and the builder would then cache A's provider under a manager that is supposed to use B. With the lock, the setter waits for the build to finish, sees a provider from FactoryA and drops it. The price is that an assignment can now block for as long as a build takes, which seems reasonable for something that is probably configured rarely. The read path stays lock-free whenever a provider is cached, since _provider remains volatile and _providerType is only touched under the lock once construction is over.

I considered building the new provider inside the setter. That would move any factory failure from the read to the assignment, and it would create a provider nobody may ask for when the type is set several times in a row. Keeping creation in the getter preserves the on-demand behaviour, including for the very first read. A consequence is that if FactoryB's creation throws, the exception reaches the reader, nothing is cached, and the next read tries again; the manager does not fall back to A's provider, because that would bring back the silent mismatch.

The replaced provider is simply released by the manager. Another thread may have fetched it a moment earlier and still be using it, so disposing of it here would be wrong even if its type allowed it. Code that keeps its own reference to a provider will go on using the old one until it reads Provider again, which callers should know.

One case I leave alone is a factory that sets FactoryType on the same manager while it is being asked for its provider. The lock is re-entrant, so that write goes through with nothing cached, and the outer build then stores its own result. That is the same outcome as today, and handling it would need a retry loop for a very odd factory. What does still have to be checked is that GetFactory really distinguishes between types on repeated calls; it takes the type as its argument, so it probably does.

CgInformationManager derives from this class and has its own private InitializeInstance. Everything I add is private, so it neither collides with that nor asks anything of the subclass, and the signatures of FactoryType and Provider stay the same. Two comments become false and need rewording: the file header, and the constructor remark that ties the lock object only to Provider reads, since the setter now depends on it as well.

Tests should use two small factory types and pin down that switching from one to the other changes the provider on the next read, that setting the same type again returns the identical object, and that null after a read keeps it, including when the original type is then set once more. It is also worth checking that the assignment alone builds nothing. A threaded test that alternates the two types while other threads read should assert that no read ever returns null, since that is the failure the single field read exists to prevent.

@@ -1,9 +1,10 @@
 /*
- * Holds the application's information provider, built once on demand from a factory type.
+ * Holds the application's information provider, built on demand from a factory type.
  * FactoryType must be set before Provider is first read, because Provider passes that type to
- * AgInformationProviderFactory.GetFactory and caches the factory's provider. Changing FactoryType
- * later does not replace a provider that is already cached. A per-instance lock object and a
- * volatile field give double-checked creation.
+ * AgInformationProviderFactory.GetFactory and caches the factory's provider. Setting FactoryType to
+ * a different type later drops the cached provider, and the next Provider read builds a new one;
+ * setting the same type or null keeps it. A per-instance lock object and a volatile field give
+ * double-checked creation, and FactoryType is written under the same lock.
  */
 using System;
 
@@ -33,6 +34,11 @@
         private Type _factoryType = null;
 
         /// <summary>
+        /// 生成済みの情報プロバイダの生成に使用したファクトリの型
+        /// </summary>
+        private Type _providerType = null;
+
+        /// <summary>
         /// 情報プロバイダ
         /// </summary>
         private volatile IgInformationProvider _provider = null;
@@ -45,7 +51,7 @@
         /// </summary>
         protected AgInformationManager() {
             // The constructor creates _syncRoot, so the lock object exists before any Provider
-            // read. Locking on null would throw ArgumentNullException.
+            // read or FactoryType write. Locking on null would throw ArgumentNullException.
             InitializeInstance();
         }
 
@@ -61,12 +67,23 @@
 
         /// <summary>
         /// 情報プロバイダファクトリの型を設定します。
+        /// 生成済みの情報プロバイダと異なる型を設定すると、次回の取得時に再生成されます。
+        /// 同じ型またはnullを設定した場合、生成済みの情報プロバイダは維持されます。
         /// </summary>
         public Type FactoryType {
             set {
                 Type _value = value;
 
-                _factoryType = _value;
+                // The lock makes this wait for a build in progress, so a provider built from the
+                // previous type cannot be cached after the new type is set.
+                lock (_syncRoot) {
+                    _factoryType = _value;
+
+                    if (IsProviderOutdated(_value)) {
+                        _provider = null;
+                        _providerType = null;
+                    }
+                }
             }
         }
 
@@ -75,18 +92,21 @@
         /// </summary>
         public IgInformationProvider Provider {
             get {
-                if (_provider == null) {
+                // The field is read once, because a FactoryType write on another thread may clear
+                // it between the check and the return.
+                IgInformationProvider _current = _provider;
+
+                if (_current == null) {
                     lock (_syncRoot) {
                         if (_provider == null) {
-                            // The factory is used once and dropped; only the provider it returns
-                            // is kept.
-                            IgInformationProviderFactory _factory = AgInformationProviderFactory.GetFactory(_factoryType);
-                            _provider = _factory.Provider;
+                            CreateProvider();
                         }
+
+                        _current = _provider;
                     }
                 }
 
-                return _provider;
+                return _current;
             }
         }
         #endregion
@@ -98,7 +118,29 @@
         private void InitializeInstance() {
             _syncRoot = new object();
             _factoryType = null;
+            _providerType = null;
             _provider = null;
+        }
+
+        /// <summary>
+        /// 情報プロバイダを生成します。同期オブジェクトのロック中に呼び出します。
+        /// </summary>
+        private void CreateProvider() {
+            Type _type = _factoryType;
+
+            // The factory is used once and dropped; only the provider it returns is kept.
+            IgInformationProviderFactory _factory = AgInformationProviderFactory.GetFactory(_type);
+            _provider = _factory.Provider;
+            _providerType = _type;
+        }
+
+        /// <summary>
+        /// 生成済みの情報プロバイダが、指定された型では古いかどうかを判定します。
+        /// 同期オブジェクトのロック中に呼び出します。
+        /// </summary>
+        private bool IsProviderOutdated(Type _type) {
+            // null names no factory to switch to, so it never outdates a provider.
+            return _provider != null && _type != null && _type != _providerType;
         }
         #endregion
     }
